When two applicable sales price lists share the same price type sequence and price object, nothing in the ranking says which is tried first, so an outdated list can price a row ahead of its successor. Among such ties, the list that took effect most recently should win.

The ranking sorts on two things taken from a text key: the numeric sequence before the bar and the PriceObject text after it. Once both are equal, the sort has nothing further to say, and the order falls back to however dyPriceListIdmap happens to enumerate. That is probably the order in which the query returned the lists, so roughly by Id, which reflects when a list was entered and not when its prices came into force. The order matters because the loop goes through the lists in turn, and a row priced by one list is probably skipped by the ones after it.

Take two lists that both have the key "2|A": Id 101, effective 2024-01-01, and Id 140, entered later to record older prices, effective 2023-01-01. Under the present lines the sort treats them as equal, and 140 probably comes first because it has the higher Id. With the effective date as the third criterion, 101 comes first and 140 is only tried afterwards. A pair such as "1|Z" and "2|A" is unaffected whatever the dates are, since the date is consulted only after sequence and PriceObject have tied.

The effective date is not among the selected columns, so it has to be selected under an alias that the ranking can read. I could instead change the order of the query and let the stable sort carry it through, but that rests on the enumeration order of a Dictionary, which is not guaranteed. Stating the criterion in the sort itself keeps the whole rule in one place. I also prefer leaving the text key alone, because packing a date into it would mean another split and parse.

Two lists can also share the effective date. For that case I finish with the higher Id first, which probably matches what happens today and makes the result fully determined. A list without an effective date should not reach this point, since the date window in the query probably rules it out, but that is worth checking. Tests should pin down three cases: equal keys with different dates, equal keys with equal dates, and a later date that must not lift a list above one with a lower sequence.

@@ -135,12 +135,16 @@
             // Only lists for which GetPriceList returned entry rows (grouped by FID) take part.
             // The sort below orders them by the numeric sequence and then by the PriceObject text;
             // for example, the keys "2|B", "1|Z" and "2|A" give the order 1|Z, 2|A, 2|B.
+            // Lists with equal keys are ordered by effective date, latest first, and lists that
+            // also share the effective date by Id, highest first.
             var filterPriceListIds = new HashSet<long>(priceListDatas.Keys).Distinct();
             /*3. 循环查询价目表*/
 
             var sortedPriceListIds = dyPriceListIdmap.Where(x => filterPriceListIds.Contains(x.Key))
                                                        .OrderBy(p => Convert.ToInt64(p.Value.Split('|')[0]))
                                                        .ThenBy(p => Convert.ToString(p.Value.Split('|')[1])) // 确保排序一致
+                                                       .ThenByDescending(p => Convert.ToDateTime(dyPriceListMap[p.Key]["EffectiveDate"])) // 最近生效的优先
+                                                       .ThenByDescending(p => p.Key)
                                                        .Select(p => p.Key)
                                                        .ToArray();
 
@@ -339,8 +343,8 @@
             DynamicObjectCollection dynamicObjects = null;           
             List<SelectorItemInfo> columnList = new List<SelectorItemInfo>();
             List<SqlParam> sqlParams = new List<SqlParam>();
-            // The aliases Id, IsIncludedTax, PriceObject and PriceType are the keys that the rest
-            // of this class reads from the returned rows.
+            // The aliases Id, IsIncludedTax, PriceObject, PriceType and EffectiveDate are the keys
+            // that the rest of this class reads from the returned rows.
             SelectorItemInfo colFID = new SelectorItemInfo("FID");
             colFID.PropertyName = "Id";
             SelectorItemInfo colFIsIncludedTax = new SelectorItemInfo("FIsIncludedTax");
@@ -353,6 +357,10 @@
             columnList.Add(colFIsIncludedTax);
             columnList.Add(colFPriceObject);
             columnList.Add(colFPriceType);
+            // The effective date decides between lists of equal price type sequence and PriceObject.
+            SelectorItemInfo colFEffectiveDate = new SelectorItemInfo("FEffectiveDate");
+            colFEffectiveDate.PropertyName = "EffectiveDate";
+            columnList.Add(colFEffectiveDate);
             columnList.Add(new SelectorItemInfo("FNumber"));
             columnList.Add(new SelectorItemInfo("FCurrencyId"));
             columnList.Add(new SelectorItemInfo("FPriceType"));
